Listing log rotations accepts a criteria object but ignores it, so anyone who wants one administrator's rotations, or those applied in a given period, gets every record and has to sift them by hand.

Please offer a way to list only the rotations that fit the criteria: admin user and IP address compared without regard to case, and an applied period lying within the given begin and end dates, both inclusive. Criteria fields left unset should not filter, and records without the needed date should not pass a date bound. The existing listing must keep returning everything, since callers may depend on it.

List takes a LogRotation called creteria and never reads it. The body clears the shared command's parameters, runs MailAdminWS.GetLogRotations with nothing bound, and returns whatever comes back. Its own summary says as much: it ignores the criteria and returns all records. So the signature suggests a search while the behaviour is a full listing, and a caller who fills in an admin user or a period gets no hint in the result that those values had no effect.

The obvious move is to make List itself honour the argument, but I don't want that. A caller that passes a partly filled object today gets all records, and it would silently start getting fewer. List also probably satisfies the repository interface, so other code may go through it without knowing about this class in particular. I leave its body alone and add a separate method, ListMatching, which takes the same kind of criteria object and does apply it. Someone reading List's summary should be pointed there, and the overview at the top of the file should mention it too.

The other route is to bind the criteria as parameters on the stored procedure. The present call passes none, and nothing here suggests that the procedure accepts any; sending extra ones would probably fail until the database changes as well. Filtering the rows after List has read them needs no database change. The price is that every record is still fetched for each search. For rotation records that is probably acceptable, and the filter could move into the procedure later without changing what callers write.

Only four fields take part. AdminUser and IPAdress are compared ignoring case, because a user name typed in another case should still find its records, and the same goes for the letters in an IPv6 address. AppliedBeginDate and AppliedEndDate on the criteria bound the record's own applied period: it has to begin on or after the first and end on or before the second. The remaining fields, such as the identifier and the last-run dates, are not used, and the summary has to say so, or I would be repeating the very surprise I am removing.

Unset needs a careful definition. An empty or null string means no filter. For dates, I take null and DateTime.MinValue both as unset, since the properties may be nullable or plain DateTime, and a fresh plain one holds MinValue. Accepting nullable parameters in the helpers covers both. The end bound has a trap: a record whose end date is MinValue would count as earlier than any limit and slip through, although its period has no known end. So that check also requires the record's date to be set. The begin bound needs no such extra test, because neither null nor MinValue is on or after a real date.

Take criteria with AdminUser "ops", AppliedBeginDate 2024-03-01 and AppliedEndDate 2024-03-31, and three stored rows: "OPS" from 5 to 12 March, "ops" from 28 March to 2 April, and "audit" from 5 to 12 March. List returns all three, now and afterwards. ListMatching returns only the first: the second ends after the limit and the third belongs to another user. With a criteria object that has nothing set, ListMatching returns all three as well. The comparison includes the time of day, so a period ending at 14:00 on 31 March falls outside a limit given as midnight on that day.

Tests should pin down that List still returns everything for filled-in criteria, that each of the four fields filters alone and combined with others, that a date equal to a bound passes, and that a record without an end date fails an end bound. I return a plain list filled before the method finishes rather than a lazy sequence, so the query on the shared command is over by the time the caller holds the result. It still has to be checked that EntityCollection can be enumerated with foreach, which its name makes very likely.

@@ -3,8 +3,11 @@
  * from RepositoryBase that all methods share. Every method empties that command's parameter list
  * first, then binds its own parameters and executes one procedure. AddOrUpdate sends every field
  * with an explicit Input direction, Delete removes by @Id, and Get and List map result rows back
- * to LogRotation objects.
+ * to LogRotation objects. ListMatching reads through List and keeps only the records that fit
+ * its criteria.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using BRARENEX.DAL.Core.Base;
 using BRARENEX.DAL.Entities;
@@ -50,7 +53,7 @@
 
         /// <summary>
         /// Ignores the criteria and returns all records, after clearing earlier parameters from
-        /// the shared command.
+        /// the shared command. Use ListMatching to have the criteria applied.
         /// </summary>
         public EntityCollection<LogRotation> List(LogRotation creteria)
         {
@@ -58,5 +61,46 @@
             var selectCollection = DbCommand.ExecuteModelList<LogRotation>("MailAdminWS.GetLogRotations", CommandType.StoredProcedure);
             return selectCollection;
         }
+
+        /// <summary>
+        /// Returns the records that fit every field set on the criteria. AdminUser and IPAdress are
+        /// compared ignoring case; AppliedBeginDate and AppliedEndDate bound the applied period,
+        /// both inclusive. Unset fields do not filter, and all other fields are not used.
+        /// </summary>
+        public IList<LogRotation> ListMatching(LogRotation creteria)
+        {
+            var matches = new List<LogRotation>();
+            foreach (LogRotation rotation in List(creteria))
+            {
+                if (TextFits(rotation.AdminUser, creteria.AdminUser)
+                    && TextFits(rotation.IPAdress, creteria.IPAdress)
+                    && BeginFits(rotation.AppliedBeginDate, creteria.AppliedBeginDate)
+                    && EndFits(rotation.AppliedEndDate, creteria.AppliedEndDate))
+                {
+                    matches.Add(rotation);
+                }
+            }
+            return matches;
+        }
+
+        private static bool TextFits(string value, string wanted)
+        {
+            return string.IsNullOrEmpty(wanted) || string.Equals(value, wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool BeginFits(DateTime? value, DateTime? earliest)
+        {
+            return IsUnset(earliest) || value >= earliest;
+        }
+
+        private static bool EndFits(DateTime? value, DateTime? latest)
+        {
+            return IsUnset(latest) || (!IsUnset(value) && value <= latest);
+        }
+
+        private static bool IsUnset(DateTime? date)
+        {
+            return date == null || date == DateTime.MinValue;
+        }
     }
 }
